Performers in a stage show do not keep together. Each starts its part as soon as it reaches its own start point, and the first performer starts the music and lights even while others are still walking on. When a singer's part and the other performers' parts differ in length, they drift further apart with every loop, and the music can stop while someone is still playing. The performers should open the show together, stay in step from section to section, and finish and bow together. A show that is cut short must still end promptly, and a solo performer should not be held up.

Today _Perform is written from the point of view of one performer. Once it has walked to its start point it takes its micstand, and if its index is 0 it sets m_Leading and calls PlayStageBGM straight away. It then goes into FirstAction, the loops and LastAction. Nothing on that path looks at any other performer, so whatever separates their arrivals separates the whole show.

The second source of drift is the choice of action lists. The singer flag selects singerFirstActions, singerLoopActions and singerLastActions, and everyone else gets the plain lists. The loop runs performance.loopCount times for both, but nothing makes the two loop lists equally long. Any difference in one round is multiplied by the loop count, and the performer with the shorter list reaches LastAction, and then its end, well before the others.

Take a lead that reaches its place after 2 seconds and a second performer that needs 5. Under the present lines the music starts at 2 and the lead is three seconds into its part when the other one begins. Now suppose a singer's loop takes 3 seconds, a dancer's takes 4, and loopCount is 3. Even from a common start, the singer is through its loops after 9 seconds and the dancer after 12. If the singer is also the lead, its _EndShowProps probably takes the music away while the dancer is still going.

What I want is a shared sense of how far each performer has got. I give every performer a private count, m_Cue, of the cues it has reached in the current show. One cue is the opening, when it stands in place, and there is one more at the end of each section. A performer that reaches a cue raises its count and waits until every other performer still in the show has a count at least as high. All of them get the same performance and so the same loopCount, which means the numbers line up: for three loops the opening is 1, the first section 2, the loops 3 to 5, and the last section 6.

PerformerState alone is not enough for this. It tells sections apart but not one loop from the next, since all of them are LoopAction. I could invent extra states, but the stage tests these flags, in one place by plain equality, so a new value in the middle of a show could upset it. Keeping the count private leaves the public enum as it is. A performer waiting at its start point simply stays in Entry, and I widen the comment on that flag to say so.

The comparison has to be "at least as high" and not "equal". The last one to arrive finds everybody there and goes on at once, and with an empty section it could reach the following cue before a waiting performer looks again. With equality the waiting one would miss its moment and stay stuck. With the looser test it sees a higher count and moves on, roughly a frame behind, which nobody will notice on stage.

Only performers whose state lies within AnimationState.All are worth waiting for. Somebody who has already finished or left, or who is standing by without a part in this show, must not hold the rest. The same test already stands in NotifyLeave and in _ShowRunning, so I give it one name, _IsInShow, and use it in all three places instead of writing a third copy. The meaning in the two existing places does not change.

The count has to start at zero for each show, or a performer who is new in an encore would begin far below the old high numbers of the others and pass its cues unchecked. StartPerformance is the right spot, because it also sets the state to Entry. From that moment the performer counts as in the show with no cue reached, even if it is still on its way to the waiting place. The stage probably starts all its performers in one go, so no routine should get to compare counts half way through that.

Waiting must never outlive the show. Every wait also ends on _Stopped(), the check the loop condition already uses, and NotifyLeave sets AbortPerformance on a performer that is in a show when another leaves. If the stop comes while the performers are gathering, I end the part there, after _EndShowProps, so the lead does not start music and lights only to switch them off again. I do not put a time limit on the wait: going on without a late performer would leave it behind at every later cue, which is the very problem I want to remove.

I also have to decide what a waiting performer does. At the opening it has nothing to play yet, so it faces the audience, stands in the Wait loop and now and then plays GladMute. Between sections a frozen singer would look wrong, so it repeats the last action of the section it has just played. Both use animeManager.Play without being waited for, because a blocking animation would make the performer late for its own cue. The price is that a repeated action can be cut off when the next section begins, and I accept that. A section with a null or empty list falls back to standing.

At the end, the cue after the last section means nobody leaves it early, so the lead reaches _EndShowProps only when all parts are over. That has a consequence for _Bow. A repeated action may still be running when the bow starts, and the grace there is only one second, counted down once no show is running. So I start the bow animation immediately on entering _Bow, with the sad one for an aborted show and Glad otherwise. That second is what the last performer to finish has today; now all of them get about the same.

With the new lines the two examples come out as follows. The lead arriving at 2 seconds waits in Entry until the other arrives at 5, and music, lights and both first sections begin then. In the loops the singer fills its spare second each round, both start rounds at 0, 4 and 8 seconds, and both move to LastAction at 12. A single performer finds no one else to compare with, so each wait returns without playing anything. With loopCount 0 the cues are just 1, 2 and 3.

For the rest of the program the visible difference is timing. Entry can last longer, the section states change nearly in unison, and the show takes as long as its slowest part in each section. The stage's check that all performers are in Wait or Walking is not touched by this. If the stage has a time limit of its own for a show, it still has to be checked against these longer times.

A test should pin down a few things: with two performers arriving at different times, PlayStageBGM is not called before both stand in place; with unequal loop lists, neither enters LastAction while the other is still in its loops; and the music stops only after both last sections. It should also abort a show during the gathering and see that the music never starts and both performers reach Finish, and run an encore to show that the counts start afresh. A solo show is worth a case too, since it should go through with no standing at any cue.

@@ -19,7 +19,7 @@
 		Walking = 1,
 		/// <summary>Standing by at the waiting place.</summary>
 		Wait = 2,
-		/// <summary>Walking on to the start point.</summary>
+		/// <summary>Walking on to the start point, or waiting there for the others.</summary>
 		Entry = 4,
 		FirstAction = 8,
 		LoopAction = 16,
@@ -37,6 +37,8 @@
 	private bool m_Encore;
 	private GameObject m_Micstand;
 	private bool m_Leading;
+	/// <summary>How many cues of the current show it has reached; the performers compare theirs to keep in step.</summary>
+	private int m_Cue;
 
 	public AnimationState PerformerState { get; private set; }
 
@@ -55,6 +57,7 @@
 	public void StartPerformance(Stage.Performance performance)
 	{
 		m_Performance = performance;
+		m_Cue = 0;
 		m_Encore = false;
 		AbortPerformance = false;
 		PerformerState = AnimationState.Entry;
@@ -69,7 +72,7 @@
 	/// <summary>Another performer left; a show in progress cannot go on without it.</summary>
 	public void NotifyLeave(CharacterState_Decoparts_StagePerfomer state)
 	{
-		if ((PerformerState & AnimationState.All) != 0) {
+		if (_IsInShow()) {
 			AbortPerformance = true;
 		}
 	}
@@ -213,6 +216,15 @@
 			yield return null;
 		}
 		m_Micstand = m_Stage.SetActiveMicstand(m_Performer);
+		_FaceAudience(false);
+		// The show opens when everybody stands in place.
+		RunAsyncAndBlockedResume(_WaitForCue(null));
+		yield return null;
+		if (_Stopped()) {
+			// Cut short before it began: no music, no lights.
+			_EndShowProps();
+			yield break;
+		}
 		// The first performer leads: music and lights.
 		if (index == 0) {
 			m_Leading = true;
@@ -222,21 +234,100 @@
 			}
 			m_Stage.PlaySE();
 		}
-		_FaceAudience(false);
 
 		bool singer = m_Stage.IsSinger(m_Performer);
 		PerformerState = AnimationState.FirstAction;
-		RunAsyncAndBlockedResume(_PlayActions(singer ? performance.singerFirstActions : performance.firstActions));
+		RunAsyncAndBlockedResume(_PlaySection(singer ? performance.singerFirstActions : performance.firstActions));
 		yield return null;
 		PerformerState = AnimationState.LoopAction;
 		for (int i = 0; i < performance.loopCount && !_Stopped(); ++i) {
-			RunAsyncAndBlockedResume(_PlayActions(singer ? performance.singerLoopActions : performance.loopActions));
+			RunAsyncAndBlockedResume(_PlaySection(singer ? performance.singerLoopActions : performance.loopActions));
 			yield return null;
 		}
 		PerformerState = AnimationState.LastAction;
-		RunAsyncAndBlockedResume(_PlayActions(singer ? performance.singerLastActions : performance.lastActions));
+		RunAsyncAndBlockedResume(_PlaySection(singer ? performance.singerLastActions : performance.lastActions));
 		yield return null;
 		_EndShowProps();
+	}
+
+	/// <summary>Plays one section of the part, then waits until the others are through theirs.</summary>
+	private IEnumerator _PlaySection(List<Stage.PerformerAction> actions)
+	{
+		RunAsyncAndBlockedResume(_PlayActions(actions));
+		yield return null;
+		RunAsyncAndBlockedResume(_WaitForCue(actions));
+		yield return null;
+	}
+
+	/// <summary>
+	/// Reaches the next cue of the show and waits there for the other performers.
+	/// Meanwhile it repeats the last of the given actions, or stands when there is none.
+	/// </summary>
+	private IEnumerator _WaitForCue(List<Stage.PerformerAction> filler)
+	{
+		++m_Cue;
+		if (_CueGiven()) {
+			yield break;
+		}
+		if (filler == null || filler.Count == 0) {
+			RunAsyncAndBlockedResume(_StandAtCue());
+			yield return null;
+			yield break;
+		}
+		var action = filler[filler.Count - 1];
+		while (!_CueGiven()) {
+			if (!animeManager.IsPlaying()) {
+				// Not waited for, so the next section starts on the cue.
+				animeManager.Play(action.anime);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>Stands facing the audience until the cue, with a cheer now and then.</summary>
+	private IEnumerator _StandAtCue()
+	{
+		float actionTimer = UnityEngine.Random.Range(2f, 4f);
+		bool cheering = false;
+		animeManager.PlayLoop(CharaAnime.Wait);
+		while (!_CueGiven()) {
+			if (cheering) {
+				if (!animeManager.IsPlaying()) {
+					cheering = false;
+					animeManager.PlayLoop(CharaAnime.Wait);
+				}
+			} else {
+				actionTimer -= Time.deltaTime;
+				if (actionTimer < 0f) {
+					actionTimer = UnityEngine.Random.Range(2f, 4f);
+					cheering = true;
+					// Not waited for, so the cue is not missed.
+					animeManager.Play(CharaAnime.GladMute);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>True when every other performer in the show has come as far as this one, or the show is stopped.</summary>
+	private bool _CueGiven()
+	{
+		if (_Stopped()) {
+			return true;
+		}
+		foreach (var performer in m_Stage.GetPerformers()) {
+			// Others may be further on already; only those behind are waited for.
+			if (performer.state != this && performer.state._IsInShow() && performer.state.m_Cue < m_Cue) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>True from the start of a show until its own part is over.</summary>
+	private bool _IsInShow()
+	{
+		return (PerformerState & AnimationState.All) != 0;
 	}
 
 	private IEnumerator _PlayActions(List<Stage.PerformerAction> actions)
@@ -258,6 +349,8 @@
 	private IEnumerator _Bow()
 	{
 		_FaceAudience(false);
+		// At once: what it played while waiting for the last cue must not use up the grace.
+		animeManager.Play(AbortPerformance ? CharaAnime.Heartbroken2 : CharaAnime.Glad);
 		float grace = 1f;
 		while (!m_Encore && !RequestingAbort()) {
 			if (!_ShowRunning()) {
@@ -279,7 +372,7 @@
 	private bool _ShowRunning()
 	{
 		foreach (var performer in m_Stage.GetPerformers()) {
-			if (performer.state != this && (performer.state.PerformerState & AnimationState.All) != 0) {
+			if (performer.state != this && performer.state._IsInShow()) {
 				return true;
 			}
 		}
